A movement loop sets its volume, and its pitch where that follows the speed, straight from the speed it is given on each update. When a servo or slider jerks or stops dead, the sound jumps from one level to another in a single frame, which is audible as a step. Let whoever sets up a loop choose how many seconds a full rise and a full fall take, separately, with each movement swelling up from the quiet, low-speed end. When the loop starts and ends must not change, and loops set up as they are today must sound exactly as before.

The loop's sound is a pure function of the current speed. On each update while it moves, the volume is a Lerp from minVolume to 1 over the InverseLerp of the speed between volumeMinSpeed and volumeMaxSpeed, and a loop with pitchFollowsSpeed does the same between minPitch and maxPitch. Nothing carries over from the previous update, so the sound is exactly as smooth as the speed and no smoother.

That is fine while the speed itself changes gradually, but the speeds here come from moving things that can start or halt within a frame. A slider sound, for instance, feeds in the absolute value of its speed each frame, and that probably falls to zero the moment the pointer stops. The volume then drops in one step, and a following pitch drops with it. A motor winds up and down, so the missing piece is a limit on how quickly the sound may move.

I could ask each caller to smooth the speed before passing it in, but the same speed decides when the movement starts and ends. A smoothed speed would cross the start threshold late and sit above the stop threshold for longer, so the start and end cues would drift away from the motion. The smoothing has to sit behind those decisions and touch only what the loop player is told.

Smoothing a private copy of the speed inside the class is closer, but it has a flaw. Speed has no upper bound, while the volume stops growing at volumeMaxSpeed. After a very fast burst the copy would have to come all the way down to volumeMaxSpeed before anything was heard to change. The InverseLerp results are already held between 0 and 1, so I keep one level for volume and one for pitch and move those instead.

Each level moves towards its target by deltaTime divided by the rise or fall time, through Mathf.MoveTowards. The setting then has a plain meaning: the seconds needed to cross the whole range. An exponential approach would also be smooth, but it never quite arrives, and its time constant is harder to pick by ear. A linear step lands exactly on the target and stays there.

Take minVolume 0.75, volumeMinSpeed 0.2 and volumeMaxSpeed 1, with updates of 0.02 seconds. If a movement begins at speed 0.6, the present lines give a fraction of 0.5 and a volume of 0.875 on the very first update. With a rise time of 0.2 the level may move by 0.1 per update, so the first update gives a volume of 0.775 and the fifth reaches 0.875. If the speed then falls to 0, the present lines go to 0.75 at once. With a fall time of 0.4 the level drops by 0.05 per update and reaches 0.75 after ten updates.

Rise and fall need separate times because they serve different ends. A servo should usually answer quickly when it is pushed and settle more slowly when it is let go. Which one applies depends on whether the target level is above the current one, so it follows the speed and not the sign of the pitch range. A loop configured with maxPitch below minPitch still uses the rise time when it speeds up.

A new movement resets both levels to 0 at the moment moving becomes true, so it swells from minVolume, and from minPitch where the pitch follows. Without that reset, a second movement would begin from wherever the previous one was cut off. The loop player is still created with volume 1f and the pitch at hand, as now, but its volume is set later in the same update, so the full volume is not left standing. The start cue keeps the volume and pitch arguments it has today.

Ending needs a word of caution. The loop still ends when the stop delay runs out, whether or not the levels have come down, so a fall time much longer than that delay means the loop is released while it is still above its quiet level. I leave this alone: stretching the movement until the fade finishes would move the end cue, and the timing of that cue matters more. Whoever tunes a loop should keep the fall time near or below the stop delay. The end cue plays at the current pitch, so in a loop whose pitch follows the speed it picks up the eased value, which is what makes it join on. An immediate stop stays silent.

The times fit best as constructor arguments, since every other tuning value is a readonly field filled there. Optional parameters on the existing constructors would read more briefly, but they would alter those signatures. I prefer two further overloads, one for each existing shape, and let the old constructors hand over 0f for both times. The argument counts are 11, 13, 15 and 17, with 18 for the private one, so no call can be ambiguous. Existing callers, such as the slider sound with its eleven arguments, resolve to the constructor they use now.

A time of zero or less returns the target directly instead of dividing by it. That is also the guarantee for existing loops: the level then equals the InverseLerp result, and the Lerp receives the same number as before, on the first update as on every later one. A deltaTime of zero, as in a paused game, gives a step of zero when a time is set, so the sound simply holds. A loop whose pitch does not follow the speed never has its pitch written by this code, so a pitch set from outside survives.

With the stepping added, the part of Update that drives the player is worth its own method. FollowSpeed holds the mapping from speed to volume and pitch, and StepLevel holds the timing rule once for both. The condition that there must be a loop player stays in Update, in front of the call, so FollowSpeed can rely on it.

Tests should pin down the volumes above: 0.875 at once without times, and 0.775 on the first update then 0.875 on the fifth with a rise time of 0.2, within a small tolerance. They should also check that a fall uses the fall time, that a second movement begins from the quiet end, and that the start and end cues come on the same updates with and without times. AudioCuePlayer is called statically, so how a test can observe the volume still has to be checked; listening to a servo that is stopped abruptly is a sensible companion check.

@@ -4,6 +4,8 @@
 /// A looping movement sound, such as a camera servo: it starts with a start cue once the speed
 /// passes the start threshold, follows the speed with its volume and pitch, and ends with the
 /// end cue once the speed has stayed under the stop threshold for the stop delay.
+/// With a rise or fall time, the volume and pitch glide after the speed instead of jumping;
+/// the start and the end of the loop still depend on the speed alone.
 /// </summary>
 public class MovementLoop
 {
@@ -22,29 +24,55 @@
 	private readonly float maxPitch;
 	private readonly float pitchMinSpeed;
 	private readonly float pitchMaxSpeed;
+	private readonly float riseTime;
+	private readonly float fallTime;
 	private readonly bool pitchFollowsSpeed;
 
 	private AudioCuePlayer loopPlayer;
 	private bool moving;
 	private float timeBelowStop;
 	private float pitch;
+	private float volumeLevel;
+	private float pitchLevel;
 
 	public MovementLoop(float startThreshold, float stopThreshold, float stopDelay, string cueSheet, string loopCue, string startCue, string stopCue,
 		AudioCuePlayer.PlaySpeedMatch playSpeedMatch, float minVolume, float volumeMinSpeed, float volumeMaxSpeed)
-		: this(startThreshold, stopThreshold, stopDelay, cueSheet, loopCue, startCue, stopCue, playSpeedMatch, minVolume, volumeMinSpeed, volumeMaxSpeed, 0f, 0f, 0f, 1f, false)
+		: this(startThreshold, stopThreshold, stopDelay, cueSheet, loopCue, startCue, stopCue, playSpeedMatch, minVolume, volumeMinSpeed, volumeMaxSpeed, 0f, 0f)
+	{
+	}
+
+	/// <summary>
+	/// A loop whose volume takes riseTime seconds to go from its lowest to its highest, and
+	/// fallTime seconds to go back. A time of zero follows the speed at once.
+	/// </summary>
+	public MovementLoop(float startThreshold, float stopThreshold, float stopDelay, string cueSheet, string loopCue, string startCue, string stopCue,
+		AudioCuePlayer.PlaySpeedMatch playSpeedMatch, float minVolume, float volumeMinSpeed, float volumeMaxSpeed,
+		float riseTime, float fallTime)
+		: this(startThreshold, stopThreshold, stopDelay, cueSheet, loopCue, startCue, stopCue, playSpeedMatch, minVolume, volumeMinSpeed, volumeMaxSpeed, 0f, 0f, 0f, 1f, riseTime, fallTime, false)
 	{
 	}
 
 	public MovementLoop(float startThreshold, float stopThreshold, float stopDelay, string cueSheet, string loopCue, string startCue, string stopCue,
 		AudioCuePlayer.PlaySpeedMatch playSpeedMatch, float minVolume, float volumeMinSpeed, float volumeMaxSpeed,
 		float minPitch, float maxPitch, float pitchMinSpeed, float pitchMaxSpeed)
-		: this(startThreshold, stopThreshold, stopDelay, cueSheet, loopCue, startCue, stopCue, playSpeedMatch, minVolume, volumeMinSpeed, volumeMaxSpeed, minPitch, maxPitch, pitchMinSpeed, pitchMaxSpeed, true)
+		: this(startThreshold, stopThreshold, stopDelay, cueSheet, loopCue, startCue, stopCue, playSpeedMatch, minVolume, volumeMinSpeed, volumeMaxSpeed, minPitch, maxPitch, pitchMinSpeed, pitchMaxSpeed, 0f, 0f)
+	{
+	}
+
+	/// <summary>
+	/// A loop whose volume and pitch take riseTime seconds to go from their low-speed to their
+	/// high-speed end, and fallTime seconds to go back. A time of zero follows the speed at once.
+	/// </summary>
+	public MovementLoop(float startThreshold, float stopThreshold, float stopDelay, string cueSheet, string loopCue, string startCue, string stopCue,
+		AudioCuePlayer.PlaySpeedMatch playSpeedMatch, float minVolume, float volumeMinSpeed, float volumeMaxSpeed,
+		float minPitch, float maxPitch, float pitchMinSpeed, float pitchMaxSpeed, float riseTime, float fallTime)
+		: this(startThreshold, stopThreshold, stopDelay, cueSheet, loopCue, startCue, stopCue, playSpeedMatch, minVolume, volumeMinSpeed, volumeMaxSpeed, minPitch, maxPitch, pitchMinSpeed, pitchMaxSpeed, riseTime, fallTime, true)
 	{
 	}
 
 	private MovementLoop(float startThreshold, float stopThreshold, float stopDelay, string cueSheet, string loopCue, string startCue, string stopCue,
 		AudioCuePlayer.PlaySpeedMatch playSpeedMatch, float minVolume, float volumeMinSpeed, float volumeMaxSpeed,
-		float minPitch, float maxPitch, float pitchMinSpeed, float pitchMaxSpeed, bool pitchFollowsSpeed)
+		float minPitch, float maxPitch, float pitchMinSpeed, float pitchMaxSpeed, float riseTime, float fallTime, bool pitchFollowsSpeed)
 	{
 		this.startThreshold = startThreshold;
 		this.stopThreshold = stopThreshold;
@@ -61,6 +89,8 @@
 		this.maxPitch = maxPitch;
 		this.pitchMinSpeed = pitchMinSpeed;
 		this.pitchMaxSpeed = pitchMaxSpeed;
+		this.riseTime = riseTime;
+		this.fallTime = fallTime;
 		this.pitchFollowsSpeed = pitchFollowsSpeed;
 	}
 
@@ -83,6 +113,8 @@
 			if (speed > startThreshold)
 			{
 				moving = true;
+				volumeLevel = 0f;
+				pitchLevel = 0f;
 				timeBelowStop = 0f;
 				AudioCuePlayer.PlayAudioCue(cueSheet, startCue, Vector3.zero, 1f, pitch, playSpeedMatch);
 				loopPlayer = AudioCuePlayer.PlayAudioCue(cueSheet, loopCue, Vector3.zero, 1f, pitch, playSpeedMatch);
@@ -104,13 +136,7 @@
 
 		if (moving && loopPlayer != null)
 		{
-			float volumeT = Mathf.InverseLerp(volumeMinSpeed, volumeMaxSpeed, speed);
-			loopPlayer.SetVolume(Mathf.Lerp(minVolume, 1f, volumeT));
-			if (pitchFollowsSpeed)
-			{
-				pitch = Mathf.Lerp(minPitch, maxPitch, Mathf.InverseLerp(pitchMinSpeed, pitchMaxSpeed, speed));
-				loopPlayer.SetPitch(pitch);
-			}
+			FollowSpeed(speed, deltaTime);
 		}
 	}
 
@@ -131,4 +157,34 @@
 			AudioCuePlayer.PlayAudioCue(cueSheet, stopCue, Vector3.zero, 1f, pitch, playSpeedMatch);
 		}
 	}
+
+	/// <summary>
+	/// Moves the loop's volume, and its pitch if that follows the speed, towards what the speed
+	/// asks for. Needs a loop player.
+	/// </summary>
+	private void FollowSpeed(float speed, float deltaTime)
+	{
+		volumeLevel = StepLevel(volumeLevel, Mathf.InverseLerp(volumeMinSpeed, volumeMaxSpeed, speed), deltaTime);
+		loopPlayer.SetVolume(Mathf.Lerp(minVolume, 1f, volumeLevel));
+		if (pitchFollowsSpeed)
+		{
+			pitchLevel = StepLevel(pitchLevel, Mathf.InverseLerp(pitchMinSpeed, pitchMaxSpeed, speed), deltaTime);
+			pitch = Mathf.Lerp(minPitch, maxPitch, pitchLevel);
+			loopPlayer.SetPitch(pitch);
+		}
+	}
+
+	/// <summary>
+	/// Steps a level between 0 and 1 towards its target, at the rate set by the rise time on the
+	/// way up and by the fall time on the way down. A time of zero or less goes there at once.
+	/// </summary>
+	private float StepLevel(float level, float target, float deltaTime)
+	{
+		float fullRangeTime = target > level ? riseTime : fallTime;
+		if (fullRangeTime <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(level, target, deltaTime / fullRangeTime);
+	}
 }
